Each database dialect's query properties form type can only be fetched through its own getter. A caller that holds the dialect as a name, say from a setting, has to write its own mapping. Let callers ask for the form type by dialect name, using the names in the existing getters and ignoring case. An unknown or null name should fail clearly, not return nothing.

The query properties forms are reachable only one method at a time. The summary above GetQueryPropertiesDB2FormType says so outright: each dialect form has its own getter, and there is no lookup by dialect name. GetQueryPropertiesTeradataFormType shows the pattern, taking no argument and returning one fixed typeof. That suits code that knows its dialect at compile time. Code that only learns the dialect at run time has to keep its own table from name to getter, and any such table can fall behind when a dialect is added here.

I want one more public method, GetQueryPropertiesFormType, which takes the name and calls the matching getter. Calling the getters, not repeating their typeof expressions, keeps each form type stated in a single place, so the two routes cannot disagree. Building the getter's name from the string and finding it by reflection would be shorter, but a renamed getter would then break only at run time, whereas a switch breaks at compile time. An enum would be tidy for new code, but a caller that starts from text would still have to parse it.

The accepted names are the dialect parts of the getter names, so there is no second vocabulary to learn. I compare them without regard to case, because MySQL and PostgreSQL are easy to capitalise differently. The upper-casing has to be the invariant kind: under a Turkish culture, a culture-sensitive conversion of "sqlite" gives a dotted capital I and misses the SQLITE case. I do not trim spaces or accept aliases; guessing at what a caller means would hide mistakes. FB therefore stays FB, and MSSQL and MSSQLCE stay separate names, since whole strings are compared and not prefixes.

Today a caller holding "teradata" has nothing to pass it to, as GetQueryPropertiesTeradataFormType accepts no argument. With the lookup, "teradata" becomes "TERADATA" and yields typeof(DevExpressQueryPropertiesTeradataForm), the same Type that getter returns. A name without a form, such as "Informix", throws an ArgumentException whose message contains "Unknown database dialect: Informix". Returning null there would only move the failure to wherever the form gets instantiated, far from the wrong name. A null name gets an ArgumentNullException, so it is not confused with a misspelling.

The existing getters keep their signatures and results, so current callers are unaffected. The DB2 summary does need rewording, because its claim that no lookup exists becomes false, and because a new dialect now takes both a getter and a case in the switch. Nothing enforces that pairing, so the comment has to state it. A test should check that each of the twelve names returns the same Type as its own getter, that at least one name works in lower case, that MSSQL and MSSQLCE give different types, and that an unknown name and null each throw their own exception.

@@ -104,9 +104,9 @@
         }
 
         /// <summary>
-        /// Each dialect-specific properties form has its own getter, and there is no lookup by
-        /// dialect name. Supporting another dialect therefore means adding another method alongside
-        /// these.
+        /// Each dialect-specific properties form has its own getter, and GetQueryPropertiesFormType
+        /// finds the same types by dialect name. Supporting another dialect therefore means adding
+        /// another method alongside these and a matching case in that lookup.
         /// </summary>
         public static Type GetQueryPropertiesDB2FormType()
         {
@@ -163,6 +163,36 @@
             return typeof(DevExpressQueryPropertiesTeradataForm);
         }
 
+        /// <summary>
+        /// Finds a query properties form type by dialect name, ignoring case. The names are those
+        /// used in the getters above, such as "MSSQLCE" or "PostgreSQL". An unknown name throws
+        /// instead of returning null, so a misspelled dialect fails here and not at form creation.
+        /// </summary>
+        public static Type GetQueryPropertiesFormType(string dialectName)
+        {
+            if (dialectName == null)
+            {
+                throw new ArgumentNullException("dialectName");
+            }
+
+            switch (dialectName.ToUpperInvariant())
+            {
+                case "ACCESS": return GetQueryPropertiesAccessFormType();
+                case "DB2": return GetQueryPropertiesDB2FormType();
+                case "FB": return GetQueryPropertiesFBFormType();
+                case "MSSQL": return GetQueryPropertiesMSSQLFormType();
+                case "MSSQLCE": return GetQueryPropertiesMSSQLCEFormType();
+                case "MYSQL": return GetQueryPropertiesMySQLFormType();
+                case "ORACLE": return GetQueryPropertiesOracleFormType();
+                case "POSTGRESQL": return GetQueryPropertiesPostgreSQLFormType();
+                case "SYBASE": return GetQueryPropertiesSybaseFormType();
+                case "SQLITE": return GetQueryPropertiesSQLiteFormType();
+                case "VISTADB": return GetQueryPropertiesVistaDBFormType();
+                case "TERADATA": return GetQueryPropertiesTeradataFormType();
+                default: throw new ArgumentException("Unknown database dialect: " + dialectName, "dialectName");
+            }
+        }
+
         #endregion
     }
 
